ServerSupportVersion can only answer whether the server is at least some version. Some server behaviour arrives in one release and goes away in a later one, and for that callers have to combine two checks and negate one by hand, which is easy to get wrong at the boundary. Let callers ask in one call whether the current version lies in a range, with the lower version included and the upper one excluded. A malformed version, or a lower version that is not below the upper one, should raise ArgumentException. The existing two-argument check must keep answering exactly as it does today.

ServerSupportVersion takes a current and a required version and returns a bool. It works through the difference of the major parts, then the minor parts, then the patch parts, and every branch ends in true or false. That suits the question "is the server new enough", which is how the program uses it when it tests Settings.APIVersion against "2.5.7". It does not suit the question "is the server new enough, but not yet so new that this is gone".

The cause is that the comparison knows more than it hands back. At the patch level it computes a difference and then folds equal and greater into the same true. A caller who wants an upper limit must call the method a second time with the later version and negate the answer. That does give the right result, since not "at least 2.10.0" is the same as "below 2.10.0", but the negation and the excluded boundary have to be worked out again in each place that needs them.

I want the range as a third argument on the same method name. The question is the same one with a further limit, and anyone who looks for the two-argument form finds the other beside it. I make it a separate overload and not an optional parameter, because an optional parameter would change the signature that already compiled callers bind to, and it would need a meaning for a missing upper version. With an overload, a two-argument call still resolves to the two-argument method.

The smallest version of the overload would call the existing bool method twice and negate the second result. I prefer to let the comparison return its sign. The nested branches already compute exactly that number, and once it is returned, both public forms become one-line conditions on it: at least zero against the lower version, below zero against the upper one. The nesting also collapses, because a non-zero difference can simply be returned at once, whichever way it points.

So the body that splits and compares becomes a private CompareVersions with an int result, and the two-argument ServerSupportVersion returns whether that result is at least zero. I keep plain subtraction and do not switch to CompareTo. The sign is then taken from the very same arithmetic as before, so even odd numeric input lands on the same side. I keep the helper private, since nothing here calls for a general ordering of versions as public surface.

Take 2.9.4 against 2.9.5. Today the major difference is 0, the minor difference is 0, the patch difference is -1, and the answer is false. Under the new code the first two differences are zero and fall through, CompareVersions returns -1, and the test for at least zero gives false. For 2.10.0 against 2.9.5 the minor difference is 1. Today that returns true straight away, and afterwards 1 is returned and the condition is again true. Two equal versions give 0, which counts as supported both before and after.

Now the range, with 2.5.7 as the lower version and 2.10.0 as the upper one. For a current version of 2.9.4 the comparison with 2.5.7 gives 4 from the minor parts, and the comparison with 2.10.0 gives -1, so the answer is true. For 2.10.0 itself the second comparison gives 0, which is not below zero, so the answer is false. For 2.5.6 the first comparison gives -1 and the answer is false as well. At present none of these can be asked in a single call, as there is no method that takes three versions.

A range whose ends are swapped or equal can never contain anything. Returning false for it would hide a mistake in the calling code behind what looks like an old or a new server, so I raise ArgumentException, the type this class already documents for bad version strings. The doc comment on the overload states that, along with the excluded upper end, because the boundary is the detail a reader is most likely to wonder about.

The order of the three comparisons matters. The current version is compared with each end first, and the two ends are compared with each other last. The helper treats its first argument as the server's version, so if the ends were compared first, a malformed lower version would be reported as though the server had sent it. With this order every string has already passed its format check in its proper role before the ends meet. It also means that a malformed upper version is always rejected, even when the current version is already below the lower one and the answer would be false anyway.

The handling of parts that are not numbers stays as it is. The parts still go through int.TryParse, so one that does not parse counts as zero, and the upper version of a range follows that rule too. Making that stricter would change answers for existing input and is a different question. The comment at the top speaks only of comparing versions numerically, so I extend it to mention a minimum and a range. If anything looks the method up by name through reflection, it would now find two; that is improbable, but worth a quick check.

Tests should pin the two-argument form at one step below, equal and one step above for each of the three parts, so that the flattened comparison is held to the old answers. For the range they should cover the lower end, a version inside, the last version before the upper end, the upper end itself and one beyond it. They should also expect ArgumentException for equal ends, for swapped ends, and for an upper version such as "2.10" that has only two parts.

@@ -1,6 +1,6 @@
 /*
  * Derives the server's version string from a PlatformVersion and compares dotted three-part
- * versions numerically.
+ * versions numerically, against a minimum or within a range.
  */
 using System;
 using Belvinia.Entities;
@@ -37,12 +37,42 @@
         }
 
         /// <summary>
+        /// True when current is at least required and still below removed, for something the
+        /// server gains in one version and drops in a later one. For example 2.9.4 is inside
+        /// 2.5.7 to 2.10.0, and 2.10.0 itself is not. All three strings must split on '.' into
+        /// exactly three parts, and required must be lower than removed, or ArgumentException is
+        /// thrown.
+        /// </summary>
+        public static bool ServerSupportVersion(string currentVersion, string requiredVersion, string removedVersion)
+        {
+            // Comparing current first checks the format of every string in its own role, so the
+            // two ends of the range are known to be well formed when they are compared.
+            int fromRequired = CompareVersions(currentVersion, requiredVersion);
+            int fromRemoved = CompareVersions(currentVersion, removedVersion);
+
+            if (CompareVersions(requiredVersion, removedVersion) >= 0)
+                throw new ArgumentException("Required version must be lower than removed version");
+
+            return fromRequired >= 0 && fromRemoved < 0;
+        }
+
+        /// <summary>
         /// True when current is at least required, comparing major, then minor, then patch. Both
         /// strings must split on '.' into exactly three parts, or ArgumentException is thrown. For
         /// example 2.10.0 against 2.9.5 is true because 10 &gt; 9, and 2.9.4 against 2.9.5 is
         /// false.
         /// </summary>
         public static bool ServerSupportVersion(string currentVersion, string requiredVersion)
+        {
+            return CompareVersions(currentVersion, requiredVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Positive when current is above required, zero when major, minor and patch are all
+        /// equal, and negative when current is below required. Throws ArgumentException when
+        /// either string does not split on '.' into exactly three parts.
+        /// </summary>
+        private static int CompareVersions(string currentVersion, string requiredVersion)
         {
             string[] requiredVersionElements = requiredVersion.Split(new string[] { "." }, StringSplitOptions.None);
             if (requiredVersionElements.Length != 3)
@@ -72,38 +102,16 @@
             int.TryParse(serverVersionsElements[1], out serverMinor);
             int.TryParse(serverVersionsElements[2], out serverPatch);
 
-            // A positive difference decides at once. Equal parts move on to the next part, and a
-            // negative difference returns false.
+            // The first part that differs decides. Equal parts move on to the next part.
             int remaining = serverMajor - reqMajor;
+            if (remaining != 0)
+                return remaining;
 
-            if (remaining > 0)
-                return true;
+            remaining = serverMinor - reqMinor;
+            if (remaining != 0)
+                return remaining;
 
-            if (remaining == 0)
-            {
-                remaining = serverMinor - reqMinor;
-                if (remaining > 0)
-                    return true;
-
-                if (remaining == 0)
-                {
-                    remaining = serverPatch - reqPatch;
-
-                    if (remaining >= 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                return false;
-            }
+            return serverPatch - reqPatch;
         }
     }
 }
